The online match tests let the program quit and resume only at moments when nothing happens in the match while it is gone. The commonest real situation has no case: the other player takes a turn while the program is closed. We want that covered with two programs. After a restart the match must come back from my games on the program's own turn, showing the tile that was played meanwhile where it was played, and play must carry on from there. Otherwise a lost or misplaced turn would go unnoticed. All existing checks stay as strict as they are.

The resume case with two programs restarts the program, enters the lobby, joins from my games, waits until it is the program's turn in PLACETILE, and then expects three played tiles and a spot that can be tapped. Every tile it counts is probably already on the board before the restart. It therefore shows that the server gives back a board the program already knew, and nothing about a tile the program never saw arrive.

That second situation is the one worth having. When the other player moves while the program is closed, no live message can put the tile on its board. The tile has to come with the resumed match, and the turn has to come with it. If the resumed board were one turn behind, or the turn stayed with the other player, the present resume case could still pass, because the match does not move during its restart.

The scenario I want is short. The program plays its turn, the second program is offered its spots, the program restarts, and the second program plays before the first has logged in again. Then the program logs in, resumes from my games and must be on its own turn with three tiles: the two it knew and the new one.

The obstacle is how the second program chooses its spot. SecondPlaysATurn taps a spot written from vSpot, which probably comes from the program's own board, and a freshly restarted program has no match open to ask. The alternating-turns case already shows the other way: it reads the second program's own `taps` answer and plays the first spot listed. For an answer such as "taps: Spot 1,0 | Spot 0,1", Spots returns "Spot 0,1" and then "Spot 1,0", so the tile goes on "Spot 0,1" without the first program being consulted.

So I take the three things that loop does inline and give each a name: waiting for the second program's spots, listing the spots the program's board has for the next tile, and playing a named spot. The loop then uses them with the same checks: the two lists must be equal, and the tap must answer "tapped " followed by the spot. Copying the lines into a new case would work as well, but then two places would have to agree on how a spot is written.

I leave SecondPlaysATurn and PlayTurn alone. The invitation tests call both, one as a plain statement and the other for the BoardPosition it returns, so changing what they do would reach beyond this need. A separate private helper that takes the spot's name costs little and leaves those callers with exactly what they have.

The resume steps are needed twice as well: enter the lobby, join from my games, wait for the program's own turn in PLACETILE. I put them in one helper that returns the resumed game, and the existing case asks that game for its tile count. It still expects 3 and still taps a free spot afterwards. The wait condition is the same, including the check that Game is not null, which matters because right after joining there may be no game yet.

Timing needs care at one point. The second program's confirm clicks return before I can be sure the turn has left it. If the first program resumed at once it might receive the tile live, and the case would pass without proving its point. So, before the first program logs in, the case lets the second program run on in steps of 0.1 until it no longer offers any spot. I take that as the sign that its turn is over. It is not proof that the server has stored the turn, but it is the best sign the second program gives through `taps`.

The final checks should identify the tile, not only count it. A count of 3 would also hold if the tile landed on the wrong square. I keep the keys of the tiles played before the restart and require the resumed board to begin with them in the same order, then compare the position of the tile at index 2 with the spot that was tapped. With "Spot 0,1" tapped, that tile must have x 0 and y 1; a tile at 1,0 would give "Spot 1,0" and fail.

I also want the match to go on after the resume, because a board can look right and still be out of step. The program plays one more turn, and the second program must then offer just the spots the resumed board has for its tile. The order matters here: I wait for the second program's spots first and only then read the board, as the loop does, since the next tile may not be known to the program until the turn has passed.

For the existing cases, the numbers show that nothing loosens. In the first round of the loop, vTurn is 1, the expected count is 1 + 2 * 1, which is 3, and the compared tile is at index 2, before and after. The board's spots become a list instead of a lazily ordered sequence, but they hold the same names, distinct and in the same order, so the comparison with the second program's list means the same.

I considered running the case with several rounds before the restart, but each round takes two programs through a full turn, and the alternating case already covers longer play. One round is enough to put a single unseen tile on the board. What remains to be confirmed by running it is that the server accepts a turn while the other player is disconnected; it probably does, since my games exists to come back to matches, and if it does not, this case is the one that should say so.

@@ -28,6 +28,18 @@
         aGame.Run("call ResumeGameScreen/m_HudResumeGame.OnOnlineGameClick");
         Assert.True(ServerHost.Until(aGame, () => UnityEngine.Object.FindObjectOfType<ResumeListGame>() != null));
         UnityEngine.Object.FindObjectOfType<ResumeListGame>().OnJoinClick();
+    }
+
+    /// <summary>
+    /// The program, started again, logs in and resumes the match from my games: it is then on its
+    /// own turn, with a tile to place. Returns the resumed game.
+    /// </summary>
+    private static GameInstance ResumeOnMyTurn(GameHost aGame, string aMe)
+    {
+        Assert.True(ServerHost.EnterLobby(aGame, aMe, "secret1"));
+        JoinFromMyGames(aGame);
+        Assert.True(ServerHost.Until(aGame, () => MonoSingleton<GameManager>.Instance.Game != null && MonoSingleton<GameManager>.Instance.GameInfo.MyTurn && MonoSingleton<GameManager>.Instance.Game.GameFlow.GetGameState() == GAMEFLOW_STATE.PLACETILE));
+        return MonoSingleton<GameManager>.Instance.Game;
     }
 
     /// <summary>
@@ -56,6 +68,14 @@
         aSecond.Run("call HUDScreen.OnConfirmClick");
         aSecond.Run("call HUDScreen.OnConfirmClick");
         return vSpot;
+    }
+
+    /// <summary> The second program's turn on a spot it offers itself, by its `taps` name; no meeple. </summary>
+    private static void SecondPlaysSpot(SecondProgram aSecond, string aSpot)
+    {
+        Assert.Equal("tapped " + aSpot, aSecond.Run("tap " + aSpot));
+        aSecond.Run("call HUDScreen.OnConfirmClick");
+        aSecond.Run("call HUDScreen.OnConfirmClick");
     }
 
     /// <summary> The person's turn: a tile on the first free spot, no meeple. </summary>
@@ -162,11 +182,41 @@
 
             using (vGame = vGame.Restart())
             {
-                Assert.True(ServerHost.EnterLobby(vGame, vMe, "secret1"));
-                JoinFromMyGames(vGame);
-                Assert.True(ServerHost.Until(vGame, () => MonoSingleton<GameManager>.Instance.Game != null && MonoSingleton<GameManager>.Instance.GameInfo.MyTurn && MonoSingleton<GameManager>.Instance.Game.GameFlow.GetGameState() == GAMEFLOW_STATE.PLACETILE));
-                Assert.Equal(3, MonoSingleton<GameManager>.Instance.Game.Board.PlayedTiles.Count);
+                Assert.Equal(3, ResumeOnMyTurn(vGame, vMe).Board.PlayedTiles.Count);
                 Assert.StartsWith("tapped", vGame.Run("tap " + PersonTurnTests.FirstActive<SelectionSquare>()));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The program is closed after its turn, and the second program plays while it is away. Started
+    /// again, it resumes the match on its own turn with that tile where it was played; the match
+    /// goes on, and after its next turn the second program offers the spots the resumed board has.
+    /// </summary>
+    [Fact]
+    public void ATurnPlayedWhileTheProgramIsAwayIsOnTheBoardItResumes()
+    {
+        ServerHost.Start();
+        string vMe = ServerHost.NewAccount("secret1"), vOther = ServerHost.NewAccount("secret2");
+        using (SecondProgram vSecond = new SecondProgram())
+        {
+            GameHost vGame = GameHost.Start();
+            StartWithSecondProgram(vGame, vSecond, vMe, vOther);
+            PlayTurn(vGame);
+            List<string> vSpots = SecondSpots(vGame, vSecond);
+            List<int> vPlayed = MonoSingleton<GameManager>.Instance.Game.Board.PlayedTiles.ConvertAll(t => t.m_Key);
+
+            using (vGame = vGame.Restart())
+            {
+                SecondPlaysSpot(vSecond, vSpots[0]);
+                Assert.True(ServerHost.Until(vGame, () => { vSecond.Run("wait 0.1"); return Spots(vSecond.Run("taps")).Count == 0; }));
+                Board vBoard = ResumeOnMyTurn(vGame, vMe).Board;
+                Assert.Equal(3, vBoard.PlayedTiles.Count);
+                Assert.Equal(vPlayed, vBoard.PlayedTiles.ConvertAll(t => t.m_Key).Take(2));
+                Assert.Equal(vSpots[0], "Spot " + vBoard.PlayedTiles[2].Position.x + "," + vBoard.PlayedTiles[2].Position.y);
+                PlayTurn(vGame);
+                vSpots = SecondSpots(vGame, vSecond);
+                Assert.Equal(BoardSpots(vBoard), vSpots);
             }
         }
     }
@@ -198,6 +248,20 @@
         return aTaps.Split(new[] { "taps: ", " | " }, System.StringSplitOptions.RemoveEmptyEntries).Where(t => t.StartsWith("Spot ")).OrderBy(t => t).ToList();
     }
 
+    /// <summary> The spots the second program offers once its turn has begun, in name order. </summary>
+    private static List<string> SecondSpots(GameHost aGame, SecondProgram aSecond)
+    {
+        List<string> vSpots = null;
+        Assert.True(ServerHost.Until(aGame, () => (vSpots = Spots(aSecond.Run("taps"))).Count > 0));
+        return vSpots;
+    }
+
+    /// <summary> The spots a board of the program has for the next tile, named and ordered as Spots does. </summary>
+    private static List<string> BoardSpots(Board aBoard)
+    {
+        return aBoard.GetNextTileAvailableConnections().Select(c => "Spot " + c.m_Pos.x + "," + c.m_Pos.y).Distinct().OrderBy(t => t).ToList();
+    }
+
     /// <summary>
     /// Three turns each, the second program on the first spot its own board offers: once its turn
     /// has begun it offers just the spots the program's board has for its tile (none on a tile played
@@ -217,12 +281,9 @@
             for (int vTurn = 1; vTurn <= 3; vTurn++)
             {
                 PlayTurn(vGame);
-                List<string> vSpots = null;
-                Assert.True(ServerHost.Until(vGame, () => (vSpots = Spots(vSecond.Run("taps"))).Count > 0));
-                Assert.Equal(vBoard.GetNextTileAvailableConnections().Select(c => "Spot " + c.m_Pos.x + "," + c.m_Pos.y).Distinct().OrderBy(t => t), vSpots);
-                Assert.Equal("tapped " + vSpots[0], vSecond.Run("tap " + vSpots[0]));
-                vSecond.Run("call HUDScreen.OnConfirmClick");
-                vSecond.Run("call HUDScreen.OnConfirmClick");
+                List<string> vSpots = SecondSpots(vGame, vSecond);
+                Assert.Equal(BoardSpots(vBoard), vSpots);
+                SecondPlaysSpot(vSecond, vSpots[0]);
                 Assert.True(ServerHost.Until(vGame, () => { vSecond.Run("wait 0.1"); return vInfo.MyTurn && vBoard.PlayedTiles.Count == 1 + 2 * vTurn; }));
                 Assert.Equal(vSpots[0], "Spot " + vBoard.PlayedTiles[2 * vTurn].Position.x + "," + vBoard.PlayedTiles[2 * vTurn].Position.y);
             }
